When a password is checked against several configured domains, the caller only learns whether some domain accepted it, not which one. Code that wants to record or display the domain a user authenticated against would have to repeat the check domain by domain. Callers should be able to obtain the list entry that accepted the password, or nothing when none did. This should work for the directory check and for the local machine check, for domain collections and delimited strings, and with either the sequential or the threaded setting. Existing calls must keep compiling and returning the same results.

The all-domains checks know more than they tell. The single-threaded loop holds the current entry in its `domain` variable at the moment `VerifyLDAPPassword` returns true, and then it returns a bare `true`, so the entry is lost. The local machine loop does the same with `VerifyLDAPPasswordLocally`. The threaded variant drops the information even earlier, because it hands each domain to a worker and afterwards asks only whether that worker is done and whether the password was correct.

For a caller this means the domain can only be recovered by splitting the list and calling the single-domain check again for each entry. That repeats binds which have just been made, bypasses the threaded path and duplicates the separator rules. Since the answer already exists inside these loops, the right place to give it out is here, through an additional out parameter called `matchingDomain`.

I keep the three-argument methods and add four-argument siblings next to them. The XML user module calls `VerifyLDAPPasswordForAllDomains` and the proxy module calls `VerifyLDAPPasswordLocallyForAllDomains`, both for a plain bool, and neither should need touching. The old signatures become thin forwards that declare a local for the out value and ignore it. The two private helpers have no outside callers, so they simply gain the parameter.

One alternative is to change the return type to the accepted domain, with null meaning failure. That would break every existing use in a condition. Another is to keep the last accepted domain in a static field, but this class is static and its checks may run for several users at once, so one logon could read another's domain. An out parameter belongs to a single call and has neither problem.

The threaded path needs the most care. The worker is constructed with the domain, but the polling loop here uses only `PasswordVerificationDone` and `PasswordCorrect`. Whether the worker also exposes its domain would have to be checked, and I prefer not to depend on it. Instead I keep a dictionary from worker to domain, filled in the same loop that creates the workers. An index into `domains` would not do, because `threads` is replaced by `stillWaitingThreads` after each round and positions shift as failed workers drop out. The dictionary survives that replacement, since its keys are the worker objects themselves. Lookup only has to work for the same instance that was added, so the default equality that the worker class probably has is sufficient.

Take the string "A;;B" with a password that only B accepts, under the single-threaded setting. Today the split gives "A", an empty entry and "B"; A fails, the empty entry is skipped, B succeeds, and the caller gets `true` and nothing else. With the new overload the same sequence runs, the result is still `true`, and `matchingDomain` is "B". If neither accepts, the result is `false` and `matchingDomain` is null.

Take "DOM1;DOM2\nDOM3" with threads enabled and only DOM2 accepting. Three workers are created, the dictionary holds three pairs, and whichever round finds the DOM2 worker finished returns `true`. Today that is all; afterwards the lookup yields "DOM2" as well. It makes no difference whether DOM1 has been dropped in an earlier round or is still pending at that moment.

If more than one domain accepts the same credentials, the two settings can differ. The sequential loop always reports the first accepting entry in list order. The threaded loop reports the first accepting worker among those finished when it polls, so a later entry can win if it answers sooner. Forcing list order there would mean waiting for slower domains even after a success, which defeats the purpose of the threaded mode. I state this difference in the comment on the public method so that nobody relies on a particular entry.

The reported value is the list entry exactly as it was tried. I do not trim it or change its case, because the checks themselves receive the entry in that form and any tidying would make the report disagree with what was really tested. A caller that wants to show the name nicely can do so on its side. For the local variant the value means the entry under whose name the machine store accepted the credentials, not that a directory was contacted.

Every early exit must also assign the out parameter, or the code does not compile. I set `matchingDomain` to null as the first statement wherever a method has its own guards, so a null list, an empty string, or a list with only empty entries all give `false` with null. The shortcut for a single remaining domain in the threaded helper passes the out parameter on to the single-threaded one, so that case reports its domain too.

The string overloads should share their splitting. The new string versions hold the `Split` on newline and semicolon, and the old ones forward to them, so each pair has only one place that knows the separators. Overload resolution stays clear: the new methods differ by parameter count, and a string is not an `IEnumerable<string>`, so existing three-argument calls bind to the same signatures as before.

Tests should pin the contract without a real domain where possible. Null and empty lists and lists of only separators must return `false` with a null domain from all four new methods. On a machine with a known local account, the local variant with an empty entry ahead of the machine name should return `true` and exactly that name, and a wrong password should give `false` and null. The threaded path deserves a case with two entries of which only the second accepts, and the three-argument calls should agree with their counterparts for the same input.

@@ -166,23 +166,29 @@
         /// <summary>
         /// Tries each non-empty domain in list order and stops at the first one that accepts the
         /// password. For "A;;B", A is checked, the empty entry is skipped, and B is checked only if
-        /// A fails. A null list or one with only empty entries gives false.
-        /// </summary>
-        private static bool VerifyLDAPPasswordForAllDomains_SingleThreaded(IEnumerable<string> domainList, string userName, string password)
-        {
+        /// A fails. A null list or one with only empty entries gives false. matchingDomain is the
+        /// accepting entry, or null when the result is false.
+        /// </summary>
+        private static bool VerifyLDAPPasswordForAllDomains_SingleThreaded(IEnumerable<string> domainList, string userName, string password, out string matchingDomain)
+        {
+            matchingDomain = null;
             if (domainList == null) return false;
 
             // if multi-threading is not used, single threaded tests are done till first successful one
             foreach (string domain in domainList)
                 if (!string.IsNullOrEmpty(domain))
                     if (VerifyLDAPPassword(domain, userName, password))
+                    {
+                        matchingDomain = domain;
                         return true;
+                    }
 
             return false;
         }
 
-        private static bool VerifyLDAPPasswordForAllDomains_MultiThreaded(IEnumerable<string> domainList, string userName, string password)
-        {
+        private static bool VerifyLDAPPasswordForAllDomains_MultiThreaded(IEnumerable<string> domainList, string userName, string password, out string matchingDomain)
+        {
+            matchingDomain = null;
             if (domainList == null) return false;
 
             // Empty entries are removed first, so no worker is created for them.
@@ -191,7 +197,7 @@
             if (domains.Count < 1) return false;
 
             // A single domain gains nothing from a worker, so it is checked on the calling thread.
-            if (domains.Count == 1) return VerifyLDAPPasswordForAllDomains_SingleThreaded(domains, userName, password);
+            if (domains.Count == 1) return VerifyLDAPPasswordForAllDomains_SingleThreaded(domains, userName, password, out matchingDomain);
 
             // One event is handed to every worker, and after each wake-up all workers are polled
             // again.
@@ -199,8 +205,14 @@
 
             // create a (worker) thread for each domain to test
             List<VerifyLDAPPasswordForOneDomainThread> threads = new List<VerifyLDAPPasswordForOneDomainThread>();
+            // remember the domain of each worker, so that the successful one can be reported
+            Dictionary<VerifyLDAPPasswordForOneDomainThread, string> domainByThread = new Dictionary<VerifyLDAPPasswordForOneDomainThread, string>();
             foreach (string domain in domains)
-                threads.Add(new VerifyLDAPPasswordForOneDomainThread(domain, userName, password, autoResetEvent));
+            {
+                VerifyLDAPPasswordForOneDomainThread worker = new VerifyLDAPPasswordForOneDomainThread(domain, userName, password, autoResetEvent);
+                domainByThread.Add(worker, domain);
+                threads.Add(worker);
+            }
 
             // if multi-threading is used, multi-threaded tests are done till first successful one
             while (threads.Count > 0) // max. 10s per iteration, nothing to do if thread count is 0
@@ -217,7 +229,10 @@
                     if (!thread.PasswordVerificationDone)
                         stillWaitingThreads.Add(thread);
                     else if (thread.PasswordCorrect)
+                    {
+                        matchingDomain = domainByThread[thread];
                         return true;
+                    }
 
                 threads = stillWaitingThreads;
             }
@@ -231,20 +246,40 @@
         /// </summary>
         public static bool VerifyLDAPPasswordForAllDomains(IEnumerable<string> domainList, string userName, string password)
         {
+            string matchingDomain;
+            return VerifyLDAPPasswordForAllDomains(domainList, userName, password, out matchingDomain);
+        }
+
+        /// <summary>
+        /// Also reports the list entry that accepted the password, exactly as it stands in the
+        /// list, or null when the result is false. If several domains would accept the password,
+        /// the single-threaded check reports the first one in list order, while the multi-threaded
+        /// check may report whichever answered sooner.
+        /// </summary>
+        public static bool VerifyLDAPPasswordForAllDomains(IEnumerable<string> domainList, string userName, string password, out string matchingDomain)
+        {
+            matchingDomain = null;
             if (domainList == null) return false;
 
-            if (UseThreadsForMultiLDAPVerification) return VerifyLDAPPasswordForAllDomains_MultiThreaded(domainList, userName, password);
-
-            return VerifyLDAPPasswordForAllDomains_SingleThreaded(domainList, userName, password);
+            if (UseThreadsForMultiLDAPVerification) return VerifyLDAPPasswordForAllDomains_MultiThreaded(domainList, userName, password, out matchingDomain);
+
+            return VerifyLDAPPasswordForAllDomains_SingleThreaded(domainList, userName, password, out matchingDomain);
         }
 
         public static bool VerifyLDAPPasswordForAllDomains(string domainList, string userName, string password)
         {
+            string matchingDomain;
+            return VerifyLDAPPasswordForAllDomains(domainList, userName, password, out matchingDomain);
+        }
+
+        public static bool VerifyLDAPPasswordForAllDomains(string domainList, string userName, string password, out string matchingDomain)
+        {
+            matchingDomain = null;
             if (string.IsNullOrEmpty(domainList)) return false;
 
             // Domains may be separated by newline or semicolon, so "DOM1;DOM2\nDOM3" yields three
             // entries.
-            return VerifyLDAPPasswordForAllDomains(domainList.Split(new char[] { '\n', ';' }), userName, password);
+            return VerifyLDAPPasswordForAllDomains(domainList.Split(new char[] { '\n', ';' }), userName, password, out matchingDomain);
         }
 
         /// <summary>
@@ -253,21 +288,42 @@
         /// </summary>
         public static bool VerifyLDAPPasswordLocallyForAllDomains(IEnumerable<string> domainList, string userName, string password)
         {
+            string matchingDomain;
+            return VerifyLDAPPasswordLocallyForAllDomains(domainList, userName, password, out matchingDomain);
+        }
+
+        /// <summary>
+        /// Also reports the first list entry under which the local machine store accepted the
+        /// password, or null when the result is false.
+        /// </summary>
+        public static bool VerifyLDAPPasswordLocallyForAllDomains(IEnumerable<string> domainList, string userName, string password, out string matchingDomain)
+        {
+            matchingDomain = null;
             if (domainList == null || !domainList.Any()) return false;
 
             foreach (string domain in domainList)
                 if (!string.IsNullOrEmpty(domain))
                     if (VerifyLDAPPasswordLocally(domain, userName, password))
+                    {
+                        matchingDomain = domain;
                         return true;
+                    }
 
             return false;
         }
 
         public static bool VerifyLDAPPasswordLocallyForAllDomains(string domainList, string userName, string password)
         {
+            string matchingDomain;
+            return VerifyLDAPPasswordLocallyForAllDomains(domainList, userName, password, out matchingDomain);
+        }
+
+        public static bool VerifyLDAPPasswordLocallyForAllDomains(string domainList, string userName, string password, out string matchingDomain)
+        {
+            matchingDomain = null;
             if (string.IsNullOrEmpty(domainList)) return false;
 
-            return VerifyLDAPPasswordLocallyForAllDomains(domainList.Split(new char[] { '\n', ';' }), userName, password);
+            return VerifyLDAPPasswordLocallyForAllDomains(domainList.Split(new char[] { '\n', ';' }), userName, password, out matchingDomain);
         }
 
         /// <summary>
